UpdateCameras is called from the runner's own update code, probably every frame or on every fog change. Each call reads Camera.allCameras twice per loop step, once for the bound and once for the element, and that property builds a fresh array each time it is read. With two cameras, one call creates five throwaway arrays, so garbage builds up and the collector pauses during the run. The cameras should still get the current fog colour as their background, the same cameras as today, but the call should not allocate once it has warmed up.

Right now UpdateCameras walks the cameras with a for loop whose bound is Camera.allCameras.Length, and it writes through Camera.allCameras[i] in the body. In Unity that property is not a cached field. Every read copies the list of enabled cameras into a new managed array. The loop therefore allocates once when it checks the bound on each pass, including the final failing check, and once more per element written. With n cameras that comes to 2n + 1 arrays, each of length n, thrown away on every call.

RunnerHero calls this method, so it sits on the gameplay path and not only at scene load. That path is where allocation hurts most on mobile, because the pauses land in the middle of a run.

Unity has an allocation-free way to get the same set. Camera.allCamerasCount gives the number of enabled cameras, and Camera.GetAllCameras(Camera[]) fills a caller-owned array and returns how many entries it wrote. Both describe the same enabled cameras that Camera.allCameras lists, so the set of cameras that get painted does not change. A private static buffer fits here because UpdateCameras is itself static and currentFogColor is already shared static state. A per-instance buffer would not help a static method.

I also considered simpler options. Reading Camera.allCameras once into a local before the loop would cut the cost to one allocation per call. That is better, but not zero, and a per-frame path should ideally not allocate at all. Another idea is to skip the work when currentFogColor has not changed since the last call. That would change behaviour, though: a camera enabled later, or one whose background something else changed, would not be repainted. So I keep the unconditional repaint and only change how the cameras are listed.

On sizing, the buffer starts small, with four slots, which covers the usual gameplay and UI camera setup. It is replaced with a larger array only when allCamerasCount goes past its length, and it is never shrunk. GetAllCameras needs an array at least as long as the current count, which is why the count is checked first. The loop then runs to the number GetAllCameras returns, not to the buffer length, because slots past that number hold nothing useful. After painting, I clear the tail of the buffer beyond the filled count. Otherwise a camera that was destroyed or disabled since an earlier call would stay reachable from a static field for the rest of the session. Array.Clear on a handful of slots costs nothing compared with what it replaces.

Two examples. With two enabled cameras, the present code builds five two-element arrays per call and sets two backgrounds. The new code allocates nothing on that call, since the four-slot buffer already holds both cameras. GetAllCameras returns 2, both backgrounds are set, and slots 2 and 3 are cleared. With five cameras, the first call replaces the buffer with a five-slot array, and every later call with five or fewer cameras reuses it. With zero cameras, the new code sets nothing and clears the whole buffer, which matches the old loop running zero times.

The painted colour, the cameras it reaches and the method's public signature all stay the same, so RunnerHero keeps calling PivotTileSets.UpdateCameras() unchanged. The doc comment on the method mentions Camera.allCameras, so it needs rewording to describe the enabled cameras and the non-allocating lookup. The comment on currentFogColor, which says UpdateCameras copies it to all cameras' backgrounds, is still true.

A test should enable a known number of cameras and call UpdateCameras, then check that each camera's backgroundColor equals currentFogColor. It should also check that GC.Alloc in the profiler stays at zero for repeated calls after the first. A second case should enable more cameras than the initial buffer holds and confirm that all of them are painted, then destroy some and confirm that the buffer's tail no longer references them.

@@ -63,12 +63,28 @@
 
 
     /// <summary>
-    /// Paints the stored fog colour onto the background of each camera in Camera.allCameras.
+    /// Reused between calls to UpdateCameras so that painting the backgrounds does not allocate.
+    /// Grown when more cameras are enabled than it can hold; never shrunk.
+    /// </summary>
+    private static Camera[] cameraBuffer = new Camera[4];
+
+    /// <summary>
+    /// Paints the stored fog colour onto the background of each enabled camera (the same set that
+    /// Camera.allCameras returns), without building a new camera array on every call.
     /// </summary>
     public static void UpdateCameras()
     {
-        for (int i = 0; i < Camera.allCameras.Length; i++)
-            Camera.allCameras[i].backgroundColor = currentFogColor;
+        int cameraCount = Camera.allCamerasCount;
+        if (cameraBuffer.Length < cameraCount)
+            cameraBuffer = new Camera[cameraCount];
+
+        int filled = Camera.GetAllCameras(cameraBuffer);
+        for (int i = 0; i < filled; i++)
+            cameraBuffer[i].backgroundColor = currentFogColor;
+
+        // Drop references left by earlier calls so destroyed or disabled cameras are not kept
+        // reachable from the static buffer.
+        System.Array.Clear(cameraBuffer, filled, cameraBuffer.Length - filled);
     }
 
     void Awake()
